The recruiting lobby popup's title shows only the dungeon name. To learn how full the party is, the host has to look through the guest slots and separate the filled ones from those that are waiting and those not recruiting at all. The title should also show how many guests have joined out of the guest seats on offer, as in "Cave (1/2)", and follow each member list refresh. The host is not counted. When no guest seat is on offer and nobody has joined, the title should stay the plain dungeon name. Start button behaviour must not change.

Today SetUp writes world_dungeon_data.WorldDungeonName straight into title_.text, and that value is kept nowhere else in the lines around it. The title is therefore fixed at setup and says nothing about the party. The information the host wants is already in the member list, since each entry has a join_user_id and a recruit_job_id, but it only reaches the screen slot by slot. Summing it up is left to the reader, although the popup exists to show whether the party is ready.

The title has to be rewritten on every refresh, and ResetUp receives only the response, not the dungeon data. So the name must be remembered from SetUp. I store it in dungeon_name_ and always build the title from that field. Appending to the current title_.text instead would stack suffixes: a second refresh would give something like "Cave (0/1) (1/1)". SetUp still writes the bare name first, so a response that ResetUp ignores leaves a sensible title and not one from an earlier dungeon.

What counts as a seat needs care. A slot with join_user_id above 0 is taken, and it counts as both joined and offered whatever its recruit_job_id says, because I would rather not assume how the server fills that field once somebody has joined. A slot without a user counts as offered only when recruit_job_id is above -1. A slot that fails both tests is closed and stays out of the total. With this rule the first number can never exceed the second. Using the length of the list as the total would be simpler, but it would promise seats that nobody can take.

Take a dungeon called "Cave" and the example from the comment on the start button, recruit ids [3, -1] with join ids [0, 0]. Under the present lines the title is "Cave". Under the new ones the first slot is open and the second is closed, so it becomes "Cave (0/1)". With recruit ids [3, 5, -1, -1] and join ids [42, 0, 0, 0] the title is again "Cave" today; the new code counts one joined guest and two seats and writes "Cave (1/2)". If every recruit id is -1 and nobody has joined, the total is 0 and I keep the plain name, because "(0/0)" would only confuse.

The response holds a list of recruitments, not a single one. The slots are probably drawn entry after entry into the same objects, so the last entry is what stays on screen. I count that entry only, by passing recruitList.Count - 1. Adding up all the entries would describe parties the host cannot see. The call comes just before the start button decision, at a point where the list has already been found to hold at least one entry, as the ResetUp summary promises.

I considered counting inside the slot drawing itself, but that would spread counters through code that is about showing summaries, and they would need resetting for each entry. A separate UpdateTitle that scans one entry keeps the rule in one place, at the price of a second short pass over a small list. It reads the response and writes only title_.text, so is_jobless and is_entry, which drive the start button, are not touched.

The scene state machine calls SetUp with the area, the dungeon and the response, and its arguments stay as they are. The visible difference for it is the longer title. The summary on ResetUp lists what keeps its previous state on a null or empty list, and the title now belongs in that list, so I extend it. One thing still has to be checked in the scene: whether the title's text box has room for the suffix behind the longest dungeon name.

A test should pin down both examples above, the case with no seats, and a joined slot whose recruit_job_id is -1, which must give "(1/1)" on its own. It should also refresh twice with different lists to show that the suffix is replaced and not stacked, and pass an empty list after a good one to show that the title stays put. A response with two entries should show the count of the second.

@@ -42,6 +42,10 @@
         private Transform                                   stamina_bar_root_             = null;
         private Transform                                   stamina_info_                 = null;
         private Text                                        title_                        = null;
+        /// <summary>
+        /// The bare dungeon name from SetUp; UpdateTitle builds the title from it on each refresh.
+        /// </summary>
+        private string                                      dungeon_name_                 = string.Empty;
         private Image                                       attribute_icon_               = null;
         /// <summary>
         /// Set once in Awake and reused by every ResetUp.
@@ -196,7 +200,9 @@
                           , Action ok_callback, Action cancel_callback)
         {
             fsm_ = fsm;
-            title_.text = world_dungeon_data.WorldDungeonName;
+            // The bare name is shown first; ResetUp adds the guest count once it has a member list.
+            dungeon_name_ = world_dungeon_data.WorldDungeonName;
+            title_.text = dungeon_name_;
             // The area's Attribute is cast to an element, which selects the icon sprite name.
             attribute_icon_.sprite = fsm_.GetSpriteManager().GetSprite(CpItemIcon.GetElementIconSpriteName((EnumDefine.Element)world_area_data.Attribute));
 
@@ -245,8 +251,8 @@
         }
 
         /// <summary>
-        /// Returns without changes on a null or empty list, so the slots and the start button keep
-        /// their previous state.
+        /// Returns without changes on a null or empty list, so the title, the slots and the start
+        /// button keep their previous state.
         /// </summary>
         public void ResetUp(ContentsFinderRecruitmentMemberListResponse res)
         {
@@ -353,6 +359,9 @@
                     }
                 }
             }
+            // The last entry is the one left on screen, so the title counts that one only.
+            UpdateTitle(res.recruitList.Count - 1, res);
+
             // If no slot is recruiting, start is enabled. Otherwise at least one slot must hold a
             // joined user. For example, recruit ids [3, -1] with join ids [0, 0] give is_jobless
             // true and is_entry false, so start stays disabled.
@@ -401,6 +410,37 @@
                 }
             }
             return is_joined;
+        }
+
+        /// <summary>
+        /// Writes the dungeon name followed by the joined guests and the offered guest seats of
+        /// entry id, for example "(1/2)". The host is not counted, and without any seat only the
+        /// name is shown.
+        /// </summary>
+        private void UpdateTitle(int id, ContentsFinderRecruitmentMemberListResponse member_data)
+        {
+            var joined_count    = 0;
+            var seat_count      = 0;
+            var member_list     = member_data.recruitList[id].memmberList;
+            for (int sub_id = 0; sub_id < member_list.Count; ++sub_id)
+            {
+                if (member_list[sub_id].join_user_id > 0)
+                {   //  参加者.
+                    ++joined_count;
+                    ++seat_count;
+                }
+                else if (member_list[sub_id].recruit_job_id > -1)
+                {   //  募集中.
+                    ++seat_count;
+                }
+            }
+
+            if (seat_count <= 0)
+            {
+                title_.text = dungeon_name_;
+                return;
+            }
+            title_.text = string.Format("{0} ({1}/{2})", dungeon_name_, joined_count, seat_count);
         }
 
         /// <summary>
